The material factory test is named for caching one material per shader, but it only ever requests a single shader path. Nothing checks that a second shader gets its own cached material, or that Dispose destroys every cached material rather than just one. The test should cover both.

Today the factory test asks for "Hidden/Post FX/Bloom" twice and checks that both calls return the same instance, named "PostFX - Bloom". It then checks that an empty path throws an ArgumentException. After Dispose and one Host.Frame, it checks that the material compares equal to null and that a later Get builds a new one. With only one shader involved, a factory that kept a single slot would still pass. So would one that handed back the same material for any path, or one whose Dispose destroyed only the most recently built material. The test's name promises more than its body checks.

I will request a second path, "Hidden/Post FX/Blit", in the same test rather than in a new one. That way the same factory instance holds two entries when Dispose runs, which is the case that matters. The new material must not be the Bloom one, and asking for the same path again must return the same instance. Its name should follow the rule the comment already states. "Hidden/Post FX/Bloom" gives "PostFX - Bloom", so "Hidden/Post FX/Blit" gives "PostFX - Blit". I assume the test host resolves this shader name as it resolves "Hidden/Blur" in the wheel test; that still has to be checked.

After Dispose, both materials must be null once the frame has passed, and a fresh Get for each path must return a new instance. Before this, a Dispose that missed one entry would go unnoticed. Now the check on the Blit material fails if that material survives. The existing assertions stay as they are, including the empty-path throw, which still runs before Dispose. The comment about the frame passing before the destroyed material compares equal to null is now about several materials, so I reword it.

For example, today Get("Hidden/Post FX/Blit") is never called, so nothing pins what it returns. Afterwards it must be a distinct material named "PostFX - Blit", and it must be destroyed by the same Dispose call.

@@ -42,14 +42,22 @@
         // "PostFX - Bloom". A second request for the same path returns the same instance.
         Assert.Equal("PostFX - Bloom", material.name);
         Assert.Same(material, factory.Get("Hidden/Post FX/Bloom"));
+        // A different shader path gets its own material, named by the same rule and cached
+        // separately from the first.
+        var blit = factory.Get("Hidden/Post FX/Blit");
+        Assert.NotSame(material, blit);
+        Assert.Equal("PostFX - Blit", blit.name);
+        Assert.Same(blit, factory.Get("Hidden/Post FX/Blit"));
         Assert.Throws<ArgumentException>(() => factory.Get(""));
 
         factory.Dispose();
-        // A frame must pass after Dispose before the destroyed material compares equal to null. A
-        // later Get then builds a new one.
+        // A frame must pass after Dispose before the destroyed materials compare equal to null.
+        // Dispose destroys every cached material, and a later Get then builds new ones.
         Host.Frame();
         Assert.True(material == null);
+        Assert.True(blit == null);
         Assert.NotSame(material, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.NotSame(blit, factory.Get("Hidden/Post FX/Blit"));
     }
 
     [Fact]
